When the number of items in a pivoted grid is not a multiple of maxPerLine, the short last line always starts in the first column, whatever the pivot is. A centred or right-aligned grid then looks lopsided at the end. Let each grid choose how its short last line sits within the full line width: at the left as now, centred, at the right, or spread from the first column to the last, with a lone item staying in the first column. Grids that choose nothing, and lines that are full, must keep today's positions.

The pivot is applied to the grid as a block. numRow is the index of the last column in a full line, and the horizontal placement uses that one number for every item. In the centred pivots the formula is cellWidth * (-numRow / 2f + x), and in the right-hand ones it is cellWidth * (x - numRow). Nothing there knows how many items the current line really holds, so a short line is treated as a full line whose tail is empty.

The counter x makes this visible. It goes back to 0 after maxPerLine items, so the leftovers always begin in column 0. For a left pivot that is what most people expect. For a centred or right pivot it leaves the gap on the right, which works against the edge or axis the designer picked.

Take seven items with maxPerLine 3, cellWidth 100 and the TopCenter pivot. numRow is 2 and numCol is 3, so the seventh item is on the third line with x equal to 0. Today it gets 100 * (-1 + 0), which is -100, directly under the left column. Centred, it should take column 1 and land at 0. Moved to the right it should take column 2 and land at 100.

The second case worth working through has two leftovers: eight items, again three per line and cells of 100, with TopRight. The last two items have x of 0 and 1 and today sit at -200 and -100, leaving the origin empty on that line. Aligned right they take columns 1 and 2, giving -100 and 0. Centred they take 0.5 and 1.5, giving -150 and -50. Spread out they take 0 and 2, giving -200 and 0.

The simplest thought is to make the short line follow Pivot automatically. I don't want that, because every existing centred or right-aligned grid with leftovers would shift without anyone asking. It also rules out a common wish, a grid anchored at its top left whose last line is centred. The two questions are separate: Pivot says where the block sits relative to the local origin, and the new choice says where the leftovers sit inside the block.

So I add a public enum field next to Pivot, with Left as its first value. An enum field that nobody has set holds its zero value, so scenes and prefabs saved without it should come up as Left, which is the present layout. The names describe position within the full line, and their meaning does not change with the pivot.

The cleanest place to act is the column, before the pivot is applied. If the item's column becomes a float that may be shifted, the three horizontal formulas keep their shape and merely take column where they took x. Adjusting pos.x afterwards would work too, but it would put a second cellWidth calculation beside the switch. Replacing numRow by a per-line value would be worse: with a right pivot it would push the short line to the right edge, with a left pivot it would do nothing, and the alignment would be tied to Pivot again.

To know whether the last line is short I need its index and its item count. The index is numCol - 1, and the count is list.Count minus the items on all earlier lines, each of which holds numRow + 1. For seven items that is 7 - 2 * 3, or 1. Only the last line can be short, since x wraps only after maxPerLine items, so all other lines keep x as their column.

The single-line case needs care. When there are no more items than maxPerLine, numRow is list.Count - 1, so the block is only as wide as the items themselves. Two items with maxPerLine 3 give numRow 1 and a last line of two items, hence no free cells and no shift. That is right, because the pivot formulas already centre or right-align such a line. With maxPerLine 0 the same reasoning holds: everything is on one line, and that line is full by definition.

An empty grid is harmless as well. With maxPerLine above zero numCol comes out as 0 and the last index as -1, but the count is still 0 because numRow + 1 is 0, and the loop over the items has nothing to place.

Spreading needs a rule for its spacing. With itemCount items I place item x at x * numRow / (itemCount - 1), so the first stays in column 0 and the last reaches column numRow. Three leftovers on a line of five cells take columns 0, 2 and 4. A single leftover would divide by zero, and it has no neighbour to be spread against, so it stays in the first column. Someone who wants it in the middle can pick the centred option.

Half columns are the reason the column has to be a float. One free cell shared between both sides is half a cell each, and integer division would silently drop it. For full lines and for Left the value is still the whole number x, merely held as a float, so the formulas give the same positions for any realistic item count.

The comments have to keep up. The header says how items fill the lines, so it should also say what can happen to the last one. The numRow example with seven items is a good place to mention the leftover, and the remark about maxPerLine 0 should say that its one line never counts as short. The centred formula's example can gain a fractional column, since that is now a legitimate input.

A test should pin down the seven-item and eight-item grids above for every alignment and for one pivot of each horizontal group, with animateSmoothly off so that the positions can be read straight from localPosition. It should also check that Left matches today's numbers, that six items with maxPerLine 3 give the same result under every alignment, and that two items with maxPerLine 3 do too. The lone item under spreading deserves its own check, because that is the division I have to avoid.

@@ -1,6 +1,8 @@
 /*
  * Lays out a grid's children on cells positioned relative to a chosen pivot. Items fill along x,
- * at most maxPerLine per line, and then continue on the next line down. During play, calls made
+ * at most maxPerLine per line, and then continue on the next line down. A last line that is
+ * shorter than the others starts in the first column, unless LastLineAlignment centres it, moves
+ * it to the right or spreads it over the full line width. During play, calls made
  * before Start only raise mReposition. Start does one immediate, non-animated layout and then
  * disables the component. Each layout ends by refreshing the scrollbars of any enclosing
  * UIScrollView.
@@ -27,10 +29,40 @@
             BottomRight
         }
 
+        public enum LineAlignment
+        {
+            /// <summary>
+            /// The items start in the first column.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The free cells are shared equally between both sides of the items.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The items end in the last column.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// The items are spread evenly from the first column to the last one. A single item
+            /// stays in the first column.
+            /// </summary>
+            Justify
+        }
+
         /// <summary>
         /// Chooses which corner, edge or centre of the whole grid sits at the local origin.
         /// </summary>
         public PivotType Pivot;
+
+        /// <summary>
+        /// Chooses where the items of the last line sit when it holds fewer items than a full line.
+        /// Pivot still places the grid as a whole.
+        /// </summary>
+        public LineAlignment LastLineAlignment;
 
         private bool mStarted;
 
@@ -78,6 +110,7 @@
 
             // numRow is the number of cells in a full line minus one, and numCol is the number of
             // lines. With 7 items and maxPerLine 3, numRow is 2 and numCol is ceil(7/3) = 3.
+            // The last line then holds the 7 - 2 * 3 = 1 item that is left over.
             var numRow = list.Count - 1;
             if (maxPerLine > 0)
                 numRow = list.Count > maxPerLine ? maxPerLine - 1 : list.Count - 1;
@@ -85,6 +118,10 @@
             var numCol = 1;
             if (maxPerLine > 0)
                 numCol = (int)Math.Ceiling(list.Count / (double)maxPerLine);
+
+            // Every line before the last one is full, so the last one holds the remaining items.
+            var lastLineIndex = numCol - 1;
+            var lastLineCount = list.Count - lastLineIndex * (numRow + 1);
 
 
             for (int i = 0, C = list.Count; i < C; ++i)
@@ -93,6 +130,11 @@
                 if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
                 var z = t.localPosition.z;
                 var pos = new Vector3(0f, 0f, z);
+
+                // Only the last line can be short, so only its items may leave their own column.
+                // The column can be fractional, for instance when one free cell is shared by two
+                // sides.
+                var column = y == lastLineIndex ? GetLastLineColumn(x, lastLineCount, numRow) : x;
 
                 switch (Pivot)
                 {
@@ -120,14 +162,15 @@
                     case PivotType.TopLeft:
                     case PivotType.MiddleLeft:
                     case PivotType.BottomLeft:
-                        pos.x = cellWidth * x;
+                        pos.x = cellWidth * column;
                         break;
 
                     case PivotType.TopCenter:
                     case PivotType.MiddleCenter:
                     case PivotType.BottomCenter:
-                        // With numRow 2, columns 0, 1 and 2 get x of -cellWidth, 0 and cellWidth.
-                        pos.x = cellWidth * (-numRow / 2f + x);
+                        // With numRow 2, columns 0, 1 and 2 get x of -cellWidth, 0 and cellWidth,
+                        // and column 0.5 gets half of -cellWidth.
+                        pos.x = cellWidth * (-numRow / 2f + column);
                         break;
 
                     case PivotType.TopRight:
@@ -135,7 +178,7 @@
                     case PivotType.BottomRight:
                         // This right-aligns the grid, so the last column of a full line lands on
                         // the origin.
-                        pos.x = cellWidth * (x - numRow);
+                        pos.x = cellWidth * (column - numRow);
                         break;
                 }
 
@@ -145,7 +188,8 @@
                     SpringPosition.Begin(t.gameObject, pos, 15f);
                 else t.localPosition = pos;
                 // With maxPerLine 0, x keeps growing, so every item stays on one line (numRow is
-                // count - 1 and numCol is 1).
+                // count - 1 and numCol is 1). That line counts as full, so LastLineAlignment does
+                // not move it.
                 if (++x >= maxPerLine && maxPerLine > 0)
                 {
                     x = 0;
@@ -155,5 +199,38 @@
             var panel = NGUITools.FindInParents<UIScrollView>(gameObject);
             if (panel != null) panel.UpdateScrollbars(true);
         }
+
+        /// <summary>
+        /// Finds the column, possibly a fractional one, for an item of the last line.
+        /// </summary>
+        /// <param name="x">Index of the item within the last line.</param>
+        /// <param name="itemCount">Number of items in the last line.</param>
+        /// <param name="numRow">Number of cells in a full line minus one.</param>
+        private float GetLastLineColumn(int x, int itemCount, int numRow)
+        {
+            // A full line has no free cells to share out. A grid with a single line always ends
+            // here, because its numRow follows from the number of items.
+            var freeCells = numRow + 1 - itemCount;
+            if (freeCells <= 0) return x;
+
+            switch (LastLineAlignment)
+            {
+                case LineAlignment.Center:
+                    // One item on a line of three cells moves from column 0 to column 1.
+                    return x + freeCells / 2f;
+
+                case LineAlignment.Right:
+                    return x + freeCells;
+
+                case LineAlignment.Justify:
+                    // A single item has no neighbour to be spread against.
+                    if (itemCount < 2) return x;
+                    // Three items on a line of five cells take columns 0, 2 and 4.
+                    return x * numRow / (float)(itemCount - 1);
+
+                default:
+                    return x;
+            }
+        }
     }
 }
